The installer tests check the happy paths closely but say little about what a stopped or declined run leaves behind. A cancelled SQL dialog is only checked for its message. A cancel at the iisreset question is not checked for a skipped uninstall batch. The "No" answer to iisreset during a normal uninstall is never tried, and a run without a Project Server value is never checked for leaving the tasks folder alone. The tests should pin down the exact folder state after every outcome, including a cancelled reinstall over an existing install, so a half-done deployment cannot pass unnoticed.

Each test drives dorveTro through Install or Uninstall with scripted dialogs, and all but CancelledSqlDialogEndsInstall then look at the TASKS folder of a copied Project Server tree. The successful install test compares the backup page, the deployed taskspage.asp and batdetails.asp against the original and the media. The uninstall test compares the restored page and lists the folder, then installs again. Each test spells out its own subset of these checks, and the subsets differ. The reinstall at the end of the uninstall test checks the backup and taskspage.asp but never batdetails.asp. The iisreset cancel test checks the backup and that batdetails.asp exists, but never whether taskspage.asp is still the product page, even though its name says no page is touched.

The weaker tests sit on the unhappy paths. CancelledSqlDialogEndsInstall asserts only the exception text. If the installer copied the product pages and wrote the backup before showing the SQL dialog, then threw on cancel, that test would still pass. The server would be left with a modified tasks page and no installed database objects. NoProjectServerValueStopsInstallButUninstallStillRunsUninstallBatch checks that batdetails.asp is missing but not that taskspage.asp is unchanged or that no backup appeared. After its uninstall it checks nothing about the folder at all.

I want two named expectations that every test can state in one call. The first is that the product is deployed: the backup holds the original page, and taskspage.asp and batdetails.asp match the media. The second is that the folder is untouched: taskspage.asp holds the original and it is the only file in the folder. The uninstall test already states the second one inline. The first test states the first one inline. I'll lift both into private helpers, AssertDeployed and AssertUntouched, next to Read and Media, because they read sTasks and sOriginal. Then I'll use them everywhere a test describes the end state. Copying the three-line blocks into each test would work too. But the drift between the copies is exactly what let the reinstall check lose batdetails.asp.

The "untouched" check depends on the stand-in TASKS folder holding only taskspage.asp before any install. The uninstall test already asserts that exact listing after an uninstall that removes the product pages, so the stand-in probably contains nothing else. The helper uses the same Directory.GetFiles comparison, so it rests on an assumption the file already makes.

For the uninstall test, the iisreset question gets only "Yes" today. The last test answers "No" but only on the path without a Project Server. Declining the reset should still restore the page, run the uninstall batch and unregister the DLL. So I'll turn that test into a Theory with "Yes" and "No", passed to Ui.Answer as sIisreset, in the file's prefix style. While the uninstall runs, a Regsvr32 wraps it, and the test asserts the only call is "drataTra.dll /u /s". The cancel test shows that the unregister comes first and the re-register only follows a cancel. So a completed uninstall should show the unregister call alone. The Regsvr32 is created after the install, as in the cancel test, so the install's own registration does not end up in the list. The final check after reinstalling becomes AssertDeployed, which adds batdetails.asp.

For the iisreset cancel, the test currently installs inside its own SqlServer, disposes it, and then cancels with no server listening. That means it cannot say whether the uninstall batch ran. I'll keep one SqlServer across both steps. After the cancel, the test asserts that the uninstall batch was not printed and that the only message was BA_PRODUCT_IISRESET_CONFIRM. The uninstall test shows the question is asked before the SQL dialog (Answer comes before RemoveAndNext), so a cancel there should never reach the batch. The closing checks become AssertDeployed. That keeps the old backup and batdetails.asp checks and adds the missing one: taskspage.asp is still the product page.

CancelledSqlDialogEndsInstall gets AssertUntouched after the exception check. A new Fact covers the neighbouring case, a cancel during a reinstall over a working install. Install once, then cancel the SQL dialog and confirm with "Yes" exactly as the existing test does. The exception message must be the same concatenation of BA_EX_INSTALL and BA_EX_INSTALL_CANCELLED, and AssertDeployed must hold afterwards. Cancelling a repair must not strip the product. It also must not replace the backup with the product page, which would leave uninstall nothing correct to restore.

The no-Project-Server test replaces its lone batdetails.asp check with AssertUntouched. The failed install then pins down all three things: no backup, an unchanged page and no product file. It also calls AssertUntouched after the uninstall. Without the registry value the uninstall cannot find the folder, so it must leave the copy exactly as it found it while still running the batch.

Here are two examples. For a cancelled SQL dialog on a clean copy, the test today reads only the thrown message. If the folder afterwards held taskspage.asp and taskspage.BA_TD_BKUP.asp, the test would pass. With the new check, the listing is compared to exactly "taskspage.asp" and that case fails. For the iisreset cancel, the test today passes as long as the backup equals sOriginal and batdetails.asp exists, even if taskspage.asp has been swapped back to the original. With AssertDeployed, taskspage.asp must equal the media copy.

The Theory's "No" row depends on the installer treating "No" as "skip the reset and carry on", not as a cancel. The last test already relies on that reading, because its "No" uninstall goes on to print the uninstall batch. Ui.lsMessages is read after the Ui is disposed, as the uninstall test does today, so its contents survive disposal.

Nothing here changes a helper that other code calls. Install stays static and keeps its signature. The new helpers are private instance methods. Every existing assertion is either kept or replaced by a helper that checks the same thing plus more, so no check gets looser. The remaining edge is test isolation. Each test class instance takes a fresh ProjectServer.Copy(), so the deployed and untouched states of one test cannot leak into another.

@@ -31,6 +31,19 @@
 			return File.ReadAllText(Path.Combine(sMedia, sPath));
 		}
 
+		private void AssertDeployed()
+		{
+			Assert.Equal(sOriginal, Read("taskspage.BA_TD_BKUP.asp"));
+			Assert.Equal(Media("PROJECTSERVER/IIS VIRTUAL ROOT/TASKS/taskspage.asp"), Read("taskspage.asp"));
+			Assert.Equal(Media("PROJECTSERVER/IIS VIRTUAL ROOT/TASKS/batdetails.asp"), Read("batdetails.asp"));
+		}
+
+		private void AssertUntouched()
+		{
+			Assert.Equal(sOriginal, Read("taskspage.asp"));
+			Assert.Equal(new[] {"taskspage.asp"}, Directory.GetFiles(sTasks).Select(Path.GetFileName));
+		}
+
 		private static void Install(SqlServer sql)
 		{
 			using (new Ui(Ui.AddAndNext(sql.sServer)))
@@ -48,44 +61,49 @@
 			}
 			using (new Ui(Ui.Sql(f => Ui.Click(f, "btnNext"))))
 				new dorveTro().Install(new Hashtable());
-			Assert.Equal(sOriginal, Read("taskspage.BA_TD_BKUP.asp"));
-			Assert.Equal(Media("PROJECTSERVER/IIS VIRTUAL ROOT/TASKS/taskspage.asp"), Read("taskspage.asp"));
-			Assert.Equal(Media("PROJECTSERVER/IIS VIRTUAL ROOT/TASKS/batdetails.asp"), Read("batdetails.asp"));
+			AssertDeployed();
 			Assert.Equal("MelvaTra", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BA\drataTra\ProductName").GetValue("1033"));
 		}
 
-		[Fact]
-		public void UninstallPutsOriginalPageBackRemovesProductPagesAndAllowsInstallAgain()
+		[Theory]
+		[InlineData("Yes")]
+		[InlineData("No")]
+		public void UninstallPutsOriginalPageBackRemovesProductPagesAndAllowsInstallAgain(string sIisreset)
 		{
 			using (SqlServer sql = new SqlServer())
 			{
 				Install(sql);
-				using (new Ui(Ui.Answer("Yes"), Ui.RemoveAndNext()))
+				using (Regsvr32 reg = new Regsvr32())
+				using (new Ui(Ui.Answer(sIisreset), Ui.RemoveAndNext()))
+				{
 					new dorveTro().Uninstall(new Hashtable());
+					Assert.Equal(new[] {"drataTra.dll /u /s"}, reg.Calls());
+				}
 				Assert.Equal(new[] {dorveTro.BA_PRODUCT_IISRESET_CONFIRM}, Ui.lsMessages);
 				Assert.True(sql.Printed("batch: " + Media(@"SQL/drataTra_u.sql")));
-				Assert.Equal(sOriginal, Read("taskspage.asp"));
-				Assert.Equal(new[] {"taskspage.asp"}, Directory.GetFiles(sTasks).Select(Path.GetFileName));
+				AssertUntouched();
 
 				Install(sql);
 			}
-			Assert.Equal(sOriginal, Read("taskspage.BA_TD_BKUP.asp"));
-			Assert.Equal(Media("PROJECTSERVER/IIS VIRTUAL ROOT/TASKS/taskspage.asp"), Read("taskspage.asp"));
+			AssertDeployed();
 		}
 
 		[Fact]
 		public void CancelAtIisresetRegistersAgainAndStopsBeforeAnyPageIsTouched()
 		{
 			using (SqlServer sql = new SqlServer())
+			{
 				Install(sql);
-			using (Regsvr32 reg = new Regsvr32())
-			using (new Ui(Ui.Answer("Cancel")))
-			{
-				Assert.Equal(dorveTro.BA_EX_UNINSTALL_CANCELLED, Assert.ThrowsAny<Exception>(() => new dorveTro().Uninstall(new Hashtable())).Message);
-				Assert.Equal(new[] {"drataTra.dll /u /s", "drataTra.dll /s"}, reg.Calls());
+				using (Regsvr32 reg = new Regsvr32())
+				using (new Ui(Ui.Answer("Cancel")))
+				{
+					Assert.Equal(dorveTro.BA_EX_UNINSTALL_CANCELLED, Assert.ThrowsAny<Exception>(() => new dorveTro().Uninstall(new Hashtable())).Message);
+					Assert.Equal(new[] {"drataTra.dll /u /s", "drataTra.dll /s"}, reg.Calls());
+				}
+				Assert.Equal(new[] {dorveTro.BA_PRODUCT_IISRESET_CONFIRM}, Ui.lsMessages);
+				Assert.False(sql.Printed("batch: " + Media(@"SQL/drataTra_u.sql")));
 			}
-			Assert.Equal(sOriginal, Read("taskspage.BA_TD_BKUP.asp"));
-			Assert.True(File.Exists(Path.Combine(sTasks, "batdetails.asp")));
+			AssertDeployed();
 		}
 
 		[Fact]
@@ -93,6 +111,17 @@
 		{
 			using (new Ui(Ui.Sql(f => Ui.Click(f, "btnCancel")), Ui.Answer("Yes")))
 				Assert.Equal(dorveTro.BA_EX_INSTALL + dorveTro.BA_EX_INSTALL_CANCELLED, Assert.ThrowsAny<Exception>(() => new dorveTro().Install(new Hashtable())).Message);
+			AssertUntouched();
+		}
+
+		[Fact]
+		public void CancelledSqlDialogOnReinstallLeavesInstalledPagesAndBackup()
+		{
+			using (SqlServer sql = new SqlServer())
+				Install(sql);
+			using (new Ui(Ui.Sql(f => Ui.Click(f, "btnCancel")), Ui.Answer("Yes")))
+				Assert.Equal(dorveTro.BA_EX_INSTALL + dorveTro.BA_EX_INSTALL_CANCELLED, Assert.ThrowsAny<Exception>(() => new dorveTro().Install(new Hashtable())).Message);
+			AssertDeployed();
 		}
 
 		[Fact]
@@ -101,7 +130,7 @@
 			Registry.LocalMachine.OpenSubKey(Common.BA_PS_REG_PATH, true).DeleteValue("Directory");
 			using (new Ui())
 				Assert.Equal(dorveTro.BA_EX_PS_NOT_FOUND, Assert.ThrowsAny<Exception>(() => new dorveTro().Install(new Hashtable())).Message);
-			Assert.False(File.Exists(Path.Combine(sTasks, "batdetails.asp")));
+			AssertUntouched();
 			using (SqlServer sql = new SqlServer())
 			{
 				ProjectServer.SetRows(dorveTro.BA_PRODUCT_REG_NAME, sql.sServer);
@@ -109,6 +138,7 @@
 					new dorveTro().Uninstall(new Hashtable());
 				Assert.True(sql.Printed("batch: " + Media(@"SQL/drataTra_u.sql")));
 			}
+			AssertUntouched();
 		}
 	}
 }
